An enemy ranged weapon can be set up so that its projectile's speed and lifetime cover less ground than the weapon's maximum distance, and nothing corrects this. Designers need an Inspector option, off by default, that guarantees enough lifetime to cover that distance. If the speed is too tiny for any valid lifetime, it should return to its default. Existing weapons must keep their current values.

Normalize treats projectile speed and lifetime as two independent numbers. Each goes through NormalizePositiveFinite with its own default, and nothing afterwards relates their product to _maxDistance. With a speed of 4, a lifetime of 1.5 and a max distance of 8, all three values are valid on their own, yet the projectile covers only 6 units before its time runs out. If max distance is also the distance at which the enemy opens fire, which is probable but worth checking in the simulation, such an enemy shoots at targets it cannot hit.

The header comment already describes one cross-field repair, making the projectile at least as long as its diameter, so a second relation belongs in the same method. I don't want it to be unconditional, because a projectile that fizzles out early may be a deliberate choice, and silently lengthening it would alter weapons already tuned that way. A serialized bool that starts as false leaves those alone. I raise the lifetime and not the speed because speed decides how hard a shot is to dodge, and I don't lower the max distance because that would probably change when the enemy attacks. The compiler class already reads ProjectileLifetime from these settings, so the adjusted number reaches it with no new member; the flag itself only matters while normalizing.

The check has to come after speed and lifetime are repaired, so that the division uses a positive finite speed. With the option on, speed 4 and distance 8 need 2 seconds, so a lifetime of 1.5 becomes 2, where today it stays 1.5. With speed 10 and the same distance the need is 0.8, so 1.5 is left as it is. The option only ever lengthens the lifetime: if a designer later raises the speed, an earlier extension remains until they shorten it by hand. I also leave the spawn offset out of the sum, since whether it counts towards the distance is decided elsewhere; requiring the full distance in flight is the cautious reading.

The awkward case is an extremely small but positive speed, where distance divided by speed no longer fits in a float. Casting that would store infinity as the lifetime. Dividing in double precision lets me detect it, and then the speed goes back to DefaultProjectileSpeed and the required lifetime is worked out again. Changing the speed is a heavier correction, but it happens only with the option on and only where no finite lifetime could do the job. The cast back to float can round by a hair, which doesn't matter for gameplay, and a second pass computes the same result, so repeated normalization stays stable.

Tests should pin down that the 4, 1.5, 8 case keeps its lifetime with the option off and gets 2 with it on, that an already sufficient lifetime is untouched, that a speed near float.Epsilon ends with the default speed and a finite lifetime, and that normalizing twice equals normalizing once. The header comment should mention the new step too, because it summarises what Normalize does across fields.

@@ -4,7 +4,8 @@
  * stores inside its owning object. Field initializers give a new instance the Default constants,
  * and read-only properties expose the values. Normalize repairs the fields in place. Non-finite
  * values fall back to their defaults, and out-of-range ones are clamped or reset. It then makes
- * the projectile at least as long as its diameter.
+ * the projectile at least as long as its diameter and, when the option is on, makes its lifetime
+ * long enough to cover the maximum distance.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,13 @@
         [SerializeField, Min(MinimumPositiveValue)] private float _projectileLength = DefaultProjectileLength;
         [SerializeField, Min(MinimumPositiveValue)] private float _projectileSpeed = DefaultProjectileSpeed;
         [SerializeField, Min(MinimumPositiveValue)] private float _projectileLifetime = DefaultProjectileLifetime;
+
+        /// <summary>
+        /// Off by default, so a projectile may expire before it covers the maximum distance. When
+        /// on, Normalize raises a lifetime that is too short and never lowers a longer one.
+        /// </summary>
+        [Tooltip("Если включено, время жизни снаряда увеличивается так, чтобы он мог пролететь максимальную дистанцию. Если выключено, используется заданное значение.")]
+        [SerializeField] private bool _extendLifetimeToMaxDistance = false;
 
         [Header("Impact")]
         [SerializeField, Min(0f)] private float _baseKnockbackVelocity = DefaultBaseKnockbackVelocity;
@@ -158,6 +166,26 @@
 
             _projectileSpeed = NormalizePositiveFinite(_projectileSpeed, DefaultProjectileSpeed);
             _projectileLifetime = NormalizePositiveFinite(_projectileLifetime, DefaultProjectileLifetime);
+
+            if (_extendLifetimeToMaxDistance)
+            {
+                // Distance and speed are already positive and finite here. The division is done in
+                // double precision so that a tiny speed cannot overflow it.
+                double minimumProjectileLifetime = (double)_maxDistance / _projectileSpeed;
+                // If no float lifetime is long enough, the speed falls back to its default.
+                if (minimumProjectileLifetime > float.MaxValue)
+                {
+                    _projectileSpeed = DefaultProjectileSpeed;
+                    minimumProjectileLifetime = (double)_maxDistance / _projectileSpeed;
+                }
+
+                // A max distance of 8 at speed 4 needs 2 seconds, so a lifetime of 1.5 becomes 2.
+                if (_projectileLifetime < minimumProjectileLifetime)
+                {
+                    _projectileLifetime = (float)minimumProjectileLifetime;
+                }
+            }
+
             _baseKnockbackVelocity = NormalizeNonNegativeFinite(_baseKnockbackVelocity, DefaultBaseKnockbackVelocity);
             _hitReactionDuration = NormalizeNonNegativeFinite(_hitReactionDuration, DefaultHitReactionDuration);
         }
